Keyboard and pointer users get stranded by bubbles that carry action rows. When such a bubble opens, it takes keyboard focus onto its first button. When it closes, by Esc, Enter, a button or its timer, focus is not handed back to where the user was. The auto-close timer also runs on while the pointer rests on the bubble or the user is moving between its buttons, so a choice can vanish mid-pick. Wanted: closing a row bubble returns focus to the element that had it before. The countdown should pause while the pointer is over the bubble, and restart while the user is still navigating it by keyboard. Bubbles without rows keep their present behaviour.

Bubble builds a box with optional row buttons and shows it in MainWindow.BubbleHost. When there are rows, it makes the host hit-testable and queues a Keyboard.Focus onto the first row button at Input priority. It then starts a DispatcherTimer for lingerMs, which defaults to 3000, that calls CloseBubble. CloseBubble stops the timer, clears BubbleHost.Children and collapses the host. Nothing anywhere records which element owned keyboard focus before the bubble took it.

The consequence is easiest to see with an example. The user sits on some control in a page. A bubble arrives with text and two rows and no "ms", so the linger time is 3000. Focus jumps to the first button. The user presses Esc. The PreviewKeyDown on the box calls CloseBubble, which removes the button that holds focus. Focus is probably left on nothing useful, or falls back to the window. The next arrow key no longer moves within the page the user was reading. The same happens when the timer fires while the user is still deciding, and when a button is clicked. A screen reader user loses their place every time a row bubble appears.

The timer has a second problem. It starts once and never takes the user into account. Say the user moves the mouse onto the bubble at 2500 ms to read the choices. The bubble still closes at 3000 ms, under the pointer. A keyboard user tabbing between the row buttons gets the same treatment. The host chose a linger time for an unattended notice, not for a bubble someone is actively using.

I want two behaviours, both confined to bubbles with rows. The first is focus return. When a row bubble appears and focus is not already inside the bubble host, I remember Keyboard.FocusedElement. When the bubble closes while focus is still within the host, I give focus back to that element. The second is an attentive timer. MouseEnter on the box pauses the countdown, and MouseLeave starts the full lingerMs again. Any key other than Enter or Esc also restarts the countdown, unless the pointer is hovering, in which case the countdown stays paused.

Bubbles without rows already set IsHitTestVisible to false and never take focus, so the pointer and key handlers would never fire on them anyway. Their timer keeps exactly the present rule: ms of zero or less means no timer, otherwise it closes after lingerMs. They do matter for focus in one case. A row bubble can be replaced by a rowless one while focus sits on one of its buttons. Bubble clears the host directly without going through CloseBubble, so that focus would also be stranded. For that reason, Bubble has to check BubbleHost.IsKeyboardFocusWithin before it clears the host.

This gives three cases at replacement time. If focus was inside the old bubble and the new one has rows, I keep the remembered target rather than overwriting it. Otherwise the "previous focus" would become a button of the bubble that was just removed. If focus was inside and the new bubble has no rows, I restore focus right away. If focus was not inside the old bubble, a new row bubble remembers the current focus. A rowless one drops any stale target, because the user has already moved on by their own choice.

CloseBubble follows the same pattern. It reads IsKeyboardFocusWithin before clearing, and after collapsing the host it restores focus or discards the stored target. Reading focus after clearing would be unreliable, because the focused button is already detached by then. I hold the target through a WeakReference of IInputElement. That way a page that has since been thrown away is not kept alive by a static field. If the target is a UIElement that is no longer visible or focusable, the restore is skipped rather than forced. Keyboard.Focus returns the element that actually got focus, so the helper can report whether the restore landed.

The timers need a guard against stale handlers. Once a box is removed, it may still raise MouseLeave, and its closure would restart a timer belonging to whatever bubble is current. I therefore give every bubble a serial that increments each time Bubble clears the host, and again in CloseBubble. The pause and start helpers take the serial captured by the handlers and do nothing when it no longer matches. I considered keeping the old inline timer code and adding the pause next to it. That would spread the same create, tick and start sequence across four places. One helper that starts the timer for a given serial replaces both existing inline copies and serves the hover and key handlers too.

The row branch's existing comment promises that an earlier bubble's timer is stopped so it cannot close the new one. The helper keeps that promise, since it stops _bubbleTimer before creating the next one. The tick handler also rechecks the serial before calling CloseBubble.

Enter and Esc keep their present effect in the box's PreviewKeyDown. They close the bubble and mark the key handled, and now focus returns as well. I am not changing what Enter does to the buttons, because the dialog protocol comment calls Enter-to-close a requirement. Clicking a row calls CloseBubble before RunAct, so focus goes back first and the action may then move it onward, for example to a page it opens. I am updating that comment and the file header to say that focus now returns.

Some things stay as they are. The bubble's layout, tip, badge, live-region announcement and say call are unchanged. Default ms is still 3000, and a non-positive ms still means no auto-close. Callers such as the scope code that calls CloseBubble before applying a result keep the same signatures. They gain focus return only when focus was inside the bubble at that moment.

Here are two examples under the new lines. A row bubble with ms 3000 appears, and the pointer enters at 2500 ms. The timer stops. The pointer leaves 10 seconds later, a fresh 3000 ms starts, and the bubble closes 3000 ms after leaving instead of at 3000 ms from showing. A row bubble appears while focus is on a list item, and the user presses Down twice and then Esc. Each Down restarts the 3000 ms countdown. Esc closes the bubble, and focus lands back on the list item instead of being lost.

A test should pin several things down. Focus returns to the prior element after Esc, after a row click and after the timer fires. A row bubble replacing another row bubble returns focus to the original element, not to a button of the first bubble. A rowless bubble replacing a focused row bubble restores focus immediately. Hovering stops the countdown. A MouseLeave raised by a removed box does not start a timer for the current bubble. A rowless bubble with ms 0 still stays until closed.

@@ -5,6 +5,8 @@
  * bordered panel to MainWindow's overlay. After load it moves focus to the first available target
  * in a fixed order. Bubble and CloseBubble share the static _bubbleTimer and
  * MainWindow.BubbleHost, so each new bubble replaces the previous one and cancels its timer.
+ * A bubble with row buttons remembers where keyboard focus was and hands it back when it closes,
+ * and its auto-close pauses while the pointer rests on it and restarts on keyboard activity.
  * SetOverlayCleanup stores one action that RunOverlayCleanup runs once and then clears.
  */
 using System.Text.Json;
@@ -504,7 +506,8 @@
                 };
                 Sk(b, "bubble_button");
                 // The bubble closes before the action runs, so an action that opens a new bubble
-                // is not cleared by this close.
+                // is not cleared by this close; closing also hands focus back to where it was
+                // before the bubble, and the action may then move it on.
                 b.Click += async (_, _) => { CloseBubble(); await RunAct(act, prm, say); };
                 body.Children.Add(b);
             }
@@ -540,6 +543,14 @@
             main.BubbleHost.VerticalAlignment = pos == "top" ? VerticalAlignment.Top
                 : pos == "center" ? VerticalAlignment.Center : VerticalAlignment.Bottom;
             Sk(main.BubbleHost, pos == "top" ? "bubble_host_top" : "bubble_host_bottom");
+            // Each bubble gets a new serial so handlers left on a replaced bubble cannot touch the
+            // timer of the one shown now.
+            int serial = ++_bubbleSerial;
+            // Focus inside the old bubble is lost once its buttons are cleared, so where to return
+            // to is settled before clearing. A row bubble replacing a focused row bubble keeps the
+            // target remembered by the first one.
+            bool focusWasInBubble = main.BubbleHost.IsKeyboardFocusWithin;
+            if (bbrows.Count > 0 && !focusWasInBubble) RememberBubbleFocus();
             // Clearing first makes each bubble replace the previous one rather than stack.
             main.BubbleHost.Children.Clear();
             main.BubbleHost.Children.Add(row);
@@ -561,36 +572,35 @@
             say?.Invoke(btext);
             if (bbrows.Count > 0)
             {
+                // The pointer resting on the bubble pauses auto-close; leaving it starts the full
+                // linger time again, so a slow pick is not cut off mid-way.
+                bool hovered = false;
+                box.MouseEnter += (_, _) => { hovered = true; PauseBubbleTimer(serial); };
+                box.MouseLeave += (_, _) => { hovered = false; StartBubbleTimer(lingerMs, serial); };
                 box.PreviewKeyDown += (_, e2) =>
                 {
                     // With row buttons, Enter or Esc inside the bubble closes it.
-                    if (e2.Key == Key.Enter || e2.Key == Key.Escape) { CloseBubble(); e2.Handled = true; }
+                    if (e2.Key == Key.Enter || e2.Key == Key.Escape) { CloseBubble(); e2.Handled = true; return; }
+                    // Any other key means the user is still choosing, so the linger time starts
+                    // over; while hovered the countdown stays paused.
+                    if (!hovered) StartBubbleTimer(lingerMs, serial);
                 };
-                // Any earlier bubble's timer is stopped so it cannot close this new bubble.
-                _bubbleTimer?.Stop(); _bubbleTimer = null;
                 // Row buttons are the last children of body, so Count minus the number of rows is
                 // the first button; with a badge, text and two buttons that is 4 - 2 = 2.
                 row.Dispatcher.BeginInvoke(new Action(() => { try { System.Windows.Input.Keyboard.Focus(body.Children[body.Children.Count - bbrows.Count]); } catch { } }), System.Windows.Threading.DispatcherPriority.Input);
-                if (lingerMs > 0)
-                {
-                    _bubbleTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(lingerMs) };
-                    var tb = _bubbleTimer;
-                    tb.Tick += (_, _) => { tb.Stop(); CloseBubble(); };
-                    tb.Start();
-                }
+                // Any earlier bubble's timer is stopped so it cannot close this new bubble; a
+                // non-positive ms leaves no timer.
+                StartBubbleTimer(lingerMs, serial);
             }
             else
             {
-                _bubbleTimer?.Stop();
                 // Without rows a non-positive ms leaves no timer, so the bubble stays until
                 // CloseBubble or a later bubble replaces it.
-                _bubbleTimer = lingerMs <= 0 ? null : new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(lingerMs) };
-                if (_bubbleTimer != null)
-                {
-                    var tb = _bubbleTimer;
-                    tb.Tick += (_, _) => { tb.Stop(); CloseBubble(); };
-                    tb.Start();
-                }
+                StartBubbleTimer(lingerMs, serial);
+                // A rowless bubble never takes focus; if it replaced a bubble whose button had
+                // focus, focus goes back to where it was before that bubble.
+                if (focusWasInBubble) RestoreBubbleFocus();
+                else _bubbleFocusReturn = null;
             }
         }
 
@@ -599,11 +609,69 @@
             // Stopping the timer first means a pending tick cannot close a bubble shown later.
             _bubbleTimer?.Stop();
             _bubbleTimer = null;
+            // Bumping the serial makes hover and key handlers of the closed bubble inert.
+            _bubbleSerial++;
             var main = Application.Current?.MainWindow as MainWindow;
-            // Without a MainWindow only the timer is cleared.
-            if (main == null) return;
+            // Without a MainWindow only the timer and the remembered focus are cleared.
+            if (main == null) { _bubbleFocusReturn = null; return; }
+            // Focus is read before clearing, because the focused button is gone afterwards.
+            bool hadFocus = main.BubbleHost.IsKeyboardFocusWithin;
             main.BubbleHost.Children.Clear();
             main.BubbleHost.Visibility = Visibility.Collapsed;
+            if (hadFocus) RestoreBubbleFocus();
+            else _bubbleFocusReturn = null;
+        }
+
+        // Serial of the bubble shown now; handlers compare against it before touching the timer.
+        private static int _bubbleSerial;
+        // Element that had keyboard focus before a row bubble took it; held weakly so a page that
+        // has gone away is not kept alive.
+        private static WeakReference<IInputElement>? _bubbleFocusReturn;
+
+        private static void RememberBubbleFocus()
+        {
+            var cur = Keyboard.FocusedElement;
+            _bubbleFocusReturn = cur == null ? null : new WeakReference<IInputElement>(cur);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the remembered element and forgets it. Returns false when
+        /// there is none, or when it can no longer take focus.
+        /// </summary>
+        private static bool RestoreBubbleFocus()
+        {
+            var w = _bubbleFocusReturn; _bubbleFocusReturn = null;
+            if (w == null || !w.TryGetTarget(out var target)) return false;
+            try
+            {
+                // A target that has since been hidden or made unfocusable is skipped rather than
+                // sending focus nowhere.
+                if (target is UIElement ui && (!ui.IsVisible || !ui.Focusable)) return false;
+                return ReferenceEquals(Keyboard.Focus(target), target);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown afresh for the bubble with this serial, replacing any
+        /// earlier timer. A non-positive ms leaves no timer; a stale serial does nothing.
+        /// </summary>
+        private static void StartBubbleTimer(int ms, int serial)
+        {
+            if (serial != _bubbleSerial) return;
+            _bubbleTimer?.Stop();
+            _bubbleTimer = null;
+            if (ms <= 0) return;
+            var tb = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ms) };
+            tb.Tick += (_, _) => { tb.Stop(); if (serial == _bubbleSerial) CloseBubble(); };
+            _bubbleTimer = tb;
+            tb.Start();
+        }
+
+        private static void PauseBubbleTimer(int serial)
+        {
+            if (serial != _bubbleSerial) return;
+            _bubbleTimer?.Stop();
         }
 
         public static void CloseOverlay()
